A calibration mode reports whether it was cancelled and which sketch item it holds, but nothing says whether there is a sketch worth applying. An item can be present while the mode still counts as cancelled, and a mode that is not cancelled may hold no item, so anyone who wants to enable an apply action must watch both values and combine them. Each mode should offer one readable answer: an item exists and the mode was not cancelled. Observers should be notified when that answer changes, and only then. The existing values and their notifications stay as they are.

The base class for the calibration modes exposes two facts separately. ModeWasCancelled is a flag with a protected setter, and SketchItem is a publicly settable reference. Each setter ignores a write that changes nothing, and otherwise stores the value and raises a property change under its own name. Neither setter looks at the other value, so the question a consumer most likely has, whether this mode holds a sketch that can be applied, has no single answer and no single notification.

Neither value is enough alone. The comment on ModeWasCancelled says that Sketching sets it to true on entry and on the first click, and clears it only in CompleteSketching. An item assigned before completion therefore sits beside a flag that still says cancelled, and testing SketchItem for null would accept an unfinished sketch. Conversely, a mode whose flag is false and whose item is null has nothing to apply, so testing only the flag is wrong too. The rule is the conjunction, and it belongs next to the two values it is made of.

I want a read-only boolean, HasUsableSketch, on ModeBase itself. Both Normal and Sketching derive from ModeBase, so code holding any mode can ask the same question without checking its concrete type. Putting it on Sketching alone would be narrower, but the two inputs and their setters live here, and the notification has to be raised from those setters. I expect Normal to answer false most of the time, probably because it has no item, and that is the right answer for it.

The value is computed from the two fields on every read and not kept in a third field. A stored copy would have to be refreshed in each setter, and a handler reacting to the ModeWasCancelled notification could read it before the refresh. With a computed getter, whoever reads it during either notification already gets the answer that matches the new state.

The remaining work is announcing a change. The simplest way is to raise HasUsableSketch after every accepted write to either property, but that would report changes that did not happen, whereas the existing setters are careful to stay silent when nothing changed. So each setter takes the answer before it stores the new value, raises its own notification as today, and then hands the earlier answer to a small private helper. The helper compares it with the current answer and raises the notification only if they differ. The original notification still comes first, and the early returns still come before any of this.

Take a mode with ModeWasCancelled true and SketchItem null, and assign an item A. Today that raises SketchItem and nothing else. With the new lines it does the same, because the answer is false before and false after. Then ModeWasCancelled becomes false. Today that raises ModeWasCancelled only, and a consumer has to go back and look at the item. With the new lines ModeWasCancelled is raised first, then HasUsableSketch, which now reads true. If the flag is cleared first and the item assigned afterwards, the second notification comes from the SketchItem setter instead, so the order in which a derived mode does the two does not matter.

Replacing A with an unequal item B while the flag is false raises only SketchItem, since there was a usable sketch before and there is one after. Assigning null in that state raises SketchItem and then HasUsableSketch, now false. One corner is re-entrancy: if a handler for the first notification writes the other property, the inner write may announce the new answer and the outer one may announce it again. The value read is correct both times, so I accept a possible repeat over extra bookkeeping.

Nothing that exists changes its type, accessibility or value. The one thing an existing subscriber can notice is an additional property name arriving through the same mechanism. Handlers that pick out the names they know should be unaffected, though any handler that treats every change alike still has to be checked. The property judges only presence and completion; it says nothing about whether the geometry of the item makes sense, and its documentation should not suggest otherwise.

A test should use a small derived mode that can write the protected flag and record the property names raised. It should pin down the four combinations of flag and item, with only one giving true, and both orders of reaching that state, each with exactly one HasUsableSketch notification following the one that caused it. It should also check that swapping one item for another, or changing the flag while the item is null, raises no such notification, and that repeated equal writes still raise nothing at all.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Abstract class. Base class for the operating modes used to
     /// sketch scale, measure, crop or orient an imported floor plan.
+    /// Also tells whether the mode holds a sketch that can be applied.
     /// </summary>
     internal abstract class ModeBase : SceneOperatingMode
     {
@@ -34,14 +35,16 @@
             get { return _modeWasCancelled; }
             // Sketching sets this to true on entry and on the first click and clears it only in
             // CompleteSketching, so leaving mid-sketch reads as cancelled. Derived Terminate
-            // overrides branch on it.
+            // overrides branch on it, and HasUsableSketch is false as long as it is set.
             protected set
             {
                 // Writing the same value raises no notification.
                 if (_modeWasCancelled == value) return;
 
+                bool hadUsableSketch = HasUsableSketch;
                 _modeWasCancelled = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ModeWasCancelled)));
+                NotifyUsableSketchChange(hadUsableSketch);
             }
         }
 
@@ -56,8 +59,27 @@
             {
                 // Assigning an equal item, or null over null, raises no notification.
                 if (Object.Equals(_sketchItem, value)) return;
-                _sketchItem = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SketchItem)));
+
+                bool hadUsableSketch = HasUsableSketch;
+                _sketchItem = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SketchItem)));
+                NotifyUsableSketchChange(hadUsableSketch);
             }
+        }
+
+
+        /// <summary>
+        /// True if there is a sketch item and the mode was not cancelled (readonly).
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="ModeWasCancelled"/> and <see cref="SketchItem"/>. The item of an
+        /// unfinished sketch does not count. A change is announced right after the change of
+        /// the property that caused it. The content of the item is not checked.
+        /// </remarks>
+        public bool HasUsableSketch
+        {
+            // Computed on each read, so handlers of the other two properties see the new state.
+            get { return !_modeWasCancelled && _sketchItem != null; }
         }
 
 
@@ -72,6 +94,18 @@
         /// The sketch item (<see cref="SketchItem"/>).
         /// </summary>
         private FloorPlanSketchItem _sketchItem;
+
+        /// <summary>
+        /// Raises the notification for <see cref="HasUsableSketch"/> if its value has changed.
+        /// </summary>
+        /// <param name="hadUsableSketch">The value before the flag or the item was written</param>
+        private void NotifyUsableSketchChange(bool hadUsableSketch)
+        {
+            // Swapping one item for another, for example, leaves the value as it was.
+            if (HasUsableSketch == hadUsableSketch) return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUsableSketch)));
+        }
         #endregion
     }
 }
